The splat painting and tree tools only work on a terrain whose splat grid is exactly 512 cells with three layers. On a larger grid they paint one corner using normals stretched over the whole terrain; on a smaller one they read outside the map. Tree placement also takes its height from heightmap sample (i, q) and divides by a fixed 100. Whenever the heightmap and splat grids differ in size, or the terrain is not 100 units tall, trees float or sink. The tools should follow the assigned terrain's own resolutions, layer count and height.

Today `PaintBySlope`, `PaintDiagonalLine` and `Tree` each start with `int size = 512;` and use that number for everything. It sets how much of the splat map they read with `GetAlphamaps (0, 0, size, size)` and how far the loops run. It also appears as the literal `512f` in the normalised coordinates passed to `GetInterpolatedNormal` and used for the tree position. The file's header comment states the assumption openly: a 512-sample grid with at least three splat layers. Nothing enforces it, and the terrain assigned to `terr` can have any splat resolution. When the real grid is 1024, `PaintBySlope` reads and writes only the lower-left 512 by 512 block. It still samples normals at `q / 512f, i / 512f`, which runs almost to 1.0. So cell (256, 256) of that quarter, which actually sits a quarter of the way across the terrain, gets painted by the slope halfway across. When the grid is 256, the same call asks for a 512 by 512 block that does not exist.

The tree tool has a second fault. Its height comes from `terr.terrainData.GetHeight (i, q) / 100f`, but `i` and `q` are splat-cell indices, and `GetHeight` takes heightmap sample indices. The two grids coincide only when they have the same resolution. The program builds its terrain as `new TerrainData(1025, 512, 3, new Vector3(1000f, 100f, 1000f))`. That is probably a 1025-sample heightmap, a 512-cell splat grid, three layers and a height of 100. On that terrain they do not coincide. The divisor 100 is also the terrain height written in by hand: tree positions are fractions of the terrain's size, so any other height gives a wrong y.

Here is a concrete case on that terrain after `SetGradientHeights`, where heightmap sample (i, j) holds (i+j)/3000. Take a tree at cell i = q = 128. The current code places it at x = z = 0.25. For its y it reads `GetHeight (128, 128)`: 256/3000 of 100, about 8.53, divided by 100 gives about 0.085. But the ground under x = z = 0.25 is heightmap sample 256, 256 (0.25 of 1024). That sample holds 512/3000, so the right y is about 0.171. The tree is planted at half the height of the ground beneath it.

The fix for the grid size is to take `size` from `terr.terrainData.alphamapResolution` in all three tools. Every `512f` divisor then becomes `(float)size`. For a 512 grid this is the same arithmetic as now, so q / 512f and q / (float)size give identical values. I keep the existing convention of dividing by `size` rather than `size - 1`. Changing it would shift every sample slightly, even on the 512 grid the program uses today, and that is not what this change is about.

For height, I want a value at the tree's own normalised position and not at a borrowed sample index. `GetInterpolatedHeight (x, z)` takes the same 0..1 coordinates the tree position uses and returns the height in world units. Dividing by `data.size.y` turns that into the fraction the tree position expects. On the program's terrain `size.y` is 100, so the divisor is unchanged there; only the sampling point moves to the right place. A simpler option the code suggests is to rescale `i` into heightmap indices and keep `GetHeight`. That still needs the heightmap resolution and rounds to a sample, and the interpolated call already does the mapping. I compute the normalised x and z once as locals, so the sampling point and the placed position cannot drift apart.

The layer count is the other hidden assumption. Both painters write layers 0, 1 and 2 by hand and leave any layer beyond 2 untouched. On a four-layer terrain that leaves stale weight in layer 3, so a repainted cell no longer adds up to 1. On a two-layer terrain, `alphamaps [i, q, 2]` is out of range. I am adding one small private helper that gives a cell full weight on the chosen layer and zeroes every other layer, up to `alphamaps.GetLength (2)`. With exactly three layers it writes exactly what the two hand-written triples write now: 1,0,0 for flat ground and 0,1,0 otherwise. `PaintDiagonalLine` uses it for its three cells per step with layer 1, matching its current 0,1,0 writes. The helper is private and carries no `ContextMenu` attribute, so the reflection lookup that finds tools by menu item will not pick it up.

Layer 2 has a special role in `PaintBySlope`: cells with weight there keep their paint. On a terrain with only two layers there is no such paint, so the check becomes `layers > 2 && alphamaps [i, q, 2] != 0`. With three or more layers it behaves exactly as before. The painters still need layer 1, so the header now says at least two layers, and that layer 2, when present, is the one slope painting leaves alone. I am not adding a check that rejects terrains with a single layer. The out-of-range index they hit today is no worse than what happens now, and the goal here is following the terrain, not validating it.

In `Tree` I also change how the layer-0 test reads the map. Right now it calls `GetAlphamaps (i, q, 1, 1)` for each cell that wins the roll and looks at `[0,0,0]`. I read the whole grid once at the start, the same way `PaintBySlope` does, and index it as `[q, i, 0]`. The order matters: splat maps are indexed [row, column], that is [z, x]. The per-cell call takes x = i and y = q, so the matching element of the full map is row q, column i. Reading the same grid in the same layout as the painters means the tree tool sees exactly what they wrote, with a single read sized by the same resolution. I add a comment on that line so the swapped order does not look like a typo.

The random sequence has to stay the same. The roll is still drawn once per cell in the same i-then-q order. The prototype index is still drawn only for cells that pass the layer-0 test, so a given seed places the same set of trees as before on a 512 grid. The tree list is still cleared first and trees are still added with `AddTreeInstance`, so the count logged at the end still means trees placed in this run.

The height tools, `RaiseDiagonalHeights` and `SetGradientHeights`, also use 512 in their loops. They write fixed ramps whose top value, about 0.34, is chosen in terms of that loop length. The header never claims they follow the terrain. Making them follow the heightmap resolution would change what they produce on the program's 1025-sample terrain, so I leave them as they are. `SpawnPrefabRow` has nothing to do with grids.

For the program's terrain the painters produce identical maps, since a 512 grid with three layers takes the same path as today. The only visible difference there is tree heights, which now match the ground under each tree. On other terrains the painters cover the whole grid with correctly placed normals, and heights follow the terrain's real size.

Several tests would pin this down. One is a splat grid of 1024: after `PaintBySlope`, cells beyond index 511 are painted, and cell (256, 256) reflects the normal at 0.25, not 0.5. Another is a two-layer terrain, where painting runs without touching a third layer and every cell ends up as 1,0 or 0,1. On a four-layer terrain, layer 3 must end up zero on every repainted cell, while cells with layer-2 weight remain untouched. For trees, a test should build the gradient terrain and check that a tree's y times `size.y` equals the interpolated height at its x and z. A final test should confirm that, with a fixed seed on the 512 grid, the tree count is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Context-menu tools that edit the assigned terrain's data in place: a prefab row, height
- * patterns, splat painting and tree scattering. Painting and tree placement assume a 512-sample
- * grid with at least three splat layers. Tree only places on cells whose layer 0 is full, so
+ * patterns, splat painting and tree scattering. Painting and tree placement follow the terrain's
+ * own splat resolution and need at least two splat layers; layer 2, when present, holds paint
+ * that slope painting leaves alone. Tree only places on cells whose layer 0 is full, so
  * running PaintBySlope first decides where trees can grow.
  */
 using UnityEngine;
@@ -14,6 +15,15 @@
 	float slope;
 
 	public float SlopeThreshold;
+
+	// Gives one cell full weight on the chosen layer and clears every other layer, however many
+	// the terrain has, so the weights of a painted cell always add up to 1.
+	void PaintCell(float[,,] alphamaps, int y, int x, int layer){
+		int layers = alphamaps.GetLength (2);
+		for (int l = 0; l < layers; l++) {
+			alphamaps [y, x, l] = l == layer ? 1f : 0f;
+		}
+	}
 
 	[ContextMenu("ASd")]
 	public void SpawnPrefabRow(){
@@ -61,28 +71,27 @@
 
 	[ContextMenu("Zxc333")]
 	public void PaintBySlope(){
-		int size = 512;
+		int size = terr.terrainData.alphamapResolution;
 
 		float[,,] alphamaps = terr.terrainData.GetAlphamaps (0, 0, size, size);
+		int layers = alphamaps.GetLength (2);
 
 		for (int i = 0; i < size; i++) {
 			for (int q = 0; q < size; q++) {
-				Vector3 normal = terr.terrainData.GetInterpolatedNormal (q / 512f, i / 512f);
+				// Row i runs along z and column q along x, both as fractions of the grid.
+				Vector3 normal = terr.terrainData.GetInterpolatedNormal (q / (float)size, i / (float)size);
 
 				// The dot product is the cosine of the tilt, 1 on flat ground and 0 on a vertical
 				// face, so passing SlopeThreshold means flat enough.
 				slope = Vector3.Dot (normal.normalized, Vector3.up);
 
-				 // Cells already carrying layer-2 weight keep their paint.
-				 if (alphamaps [i, q, 2] != 0)continue;
-					if (slope >= SlopeThreshold) {
-					alphamaps [i, q, 0] = 1f;
-					alphamaps [i, q, 1] = 0f;
-					alphamaps [i, q, 2] = 0f;
+				// Cells already carrying layer-2 weight keep their paint; a terrain with only two
+				// layers has no such paint to keep.
+				if (layers > 2 && alphamaps [i, q, 2] != 0)continue;
+				if (slope >= SlopeThreshold) {
+					PaintCell (alphamaps, i, q, 0);
 				} else {
-					alphamaps [i, q, 0] = 0f;
-					alphamaps [i, q, 1] = 1f;
-					alphamaps [i, q, 2] = 0f;
+					PaintCell (alphamaps, i, q, 1);
 				}
 			}
 		}
@@ -92,24 +101,16 @@
 	}
 	[ContextMenu("Zxc444")]
 	public void PaintDiagonalLine(){
-		int size = 512;
+		int size = terr.terrainData.alphamapResolution;
 
 		float[,,] alphamaps = terr.terrainData.GetAlphamaps (0, 0, size, size);
 
 		// Each step marks the cell plus its right and lower neighbours, a three-cell band; the
 		// bound keeps i+1 inside the grid.
 		for (int i = 0; i < size-2; i++) {
-			alphamaps [i, i, 0] =0;
-			alphamaps [i, i, 1] = 1f;
-			alphamaps [i, i, 2] = 0f;
-
-			alphamaps [i, i+1, 0] =0;
-			alphamaps [i, i+1, 1] = 1f;
-			alphamaps [i, i+1, 2] = 0f;
-
-			alphamaps [i+1, i, 0] =0;
-			alphamaps [i+1, i, 1] = 1f;
-			alphamaps [i+1, i, 2] = 0f;
+			PaintCell (alphamaps, i, i, 1);
+			PaintCell (alphamaps, i, i+1, 1);
+			PaintCell (alphamaps, i+1, i, 1);
 			
 		}
 		terr.terrainData.SetAlphamaps (0,0,alphamaps);
@@ -123,24 +124,30 @@
 		terr.terrainData.treeInstances = new TreeInstance[]{
 		};
 
-		int size = 512;
+		TerrainData data = terr.terrainData;
+		int size = data.alphamapResolution;
+		// The splat grid is read whole, indexed [row, column], which is [z, x] on the terrain.
+		float[,,] alphamaps = data.GetAlphamaps (0, 0, size, size);
 		for (int i = 0; i < size; i++) {
 			for (int q = 0; q < size; q++) {
 				// The integer overload excludes 20, so 0 comes up one time in 20.
 				float roll=	Random.Range (0, 20);
 				if (roll == 0) {
 
-					float[,,] alphamaps = terr.terrainData.GetAlphamaps (i, q, 1, 1);
 					// Only cells with layer 0 fully set, as PaintBySlope gives flat ground, get a
-					// tree.
-					if(alphamaps[0,0,0]!=1)continue;
+					// tree. Column i and row q are the cell the tree stands on.
+					if(alphamaps[q,i,0]!=1)continue;
+					float x = i / (float)size;
+					float z = q / (float)size;
 					TreeInstance tree = new TreeInstance ();
 					tree.heightScale = 1;
 					tree.prototypeIndex = Random.Range (0, terr.terrainData.treePrototypes.Length);
 					tree.widthScale = 1;
 					tree.color = Color.white;
 					tree.lightmapColor = Color.white;
-					tree.position = new Vector3 (i / 512f, terr.terrainData.GetHeight (i, q) / 100f, q / 512f);
+					// Height is sampled where the tree stands and given as a fraction of the
+					// terrain's height, whatever the heightmap resolution.
+					tree.position = new Vector3 (x, data.GetInterpolatedHeight (x, z) / data.size.y, z);
 
 					terr.AddTreeInstance (tree);
 				}
